A warning configuration can be switched on and still reach nobody: all receive switches can be off, or the subject or content can be blank, and the model gives no hint of it. Because the switches are plain nullable integers, each caller also has to decide alone what counts as on. Let a configuration say whether it is switched on, has at least one receiver and has a filled-in message, separately and as one overall answer. Only 1 counts as on. Stored values and existing properties must behave as they do today.

The model today is purely a holder. IsStart, IsOtherReceive, Content and TakeEffectEndTime each hand a value to a private field and give it back, with no view of how they relate. The facts that decide whether a warning can go out are all in this one object, yet nothing here combines them. Somebody who fills in IsStart and forgets the receivers gets an object that looks just like a working one.

The second half of the need is the type of the switches. The header says that they are int? and accept any integer, so "on" has no definition in the class. One piece of code could test for 1, another for anything but 0, and a third could forget null. Any answer about readiness has to settle that first, and it should be settled in one place.

I take 1 as the only value that means on. The known callers set 1 for a receiver that is wanted and 0 for one that is not, so this matches how the values are used. Treating every nonzero value as on would be more lenient, but it would make a stray 2 or -1 start mailing people. For a question about sending, an unknown value is safer read as off. Null also reads as off, because comparing a null int? with a constant gives false.

I leave the switches as int?. Turning them into bool? would be the neater model, but the data access code assigns int.Parse results to them and would stop compiling. Normalising inside the setters is no better: a 2 that is stored today would come back as something else. The setters therefore stay plain, and the interpretation lives only in the new questions.

Those questions are methods and not read-only properties. Every public property of this class is a stored setting with a getter and a setter, and code that walks properties for binding or serialising would pick up computed ones as if they were data. The header also notes that runtime formatters copy the object field by field. Computing on each call, with only a constant beside it, adds no instance field, so the serialised shape stays as it is.

There are three separate answers and one that joins them. IsSwitchedOn looks at IsStart, HasReceiver at the four receive switches, HasMessage at Subject and Content, and IsReadyToSend requires all three. A single yes or no would be enough for a sender, but a settings screen probably wants to say which part is missing, and the separate answers allow that without a list of error texts in a data class.

For the message I require both Subject and Content to hold something besides white space. The data access code fills Subject with ToString on the column value, so an empty column arrives as an empty string, while a freshly created object has null. Both have to mean "nothing there", hence the null check before Trim. I use Trim and a length test because they work on any framework version this project may target.

Take an object with IsStart 1, IsDeptReceive 0, the other receive switches null, Subject "Low balance" and Content "Please top up". Under the present lines the properties return exactly those values and the caller has to work out the rest. Under the new lines IsSwitchedOn and HasMessage are true, HasReceiver is false, and so IsReadyToSend is false. Set IsAdminReceive to 1 and both HasReceiver and IsReadyToSend become true. With IsAdminReceive at 2 instead, the property still returns 2, but HasReceiver stays false.

I deliberately keep the timing values out of the answer. TakeEffectStartTime and TakeEffectEndTime are nullable DateTime values, and nothing near them says whether the date part matters or only the time of day. A start later than the end could be a mistake or a span across midnight. Guessing would give wrong answers in one of the two cases, so the comment on IsReadyToSend says plainly that true does not mean the warning is due now. An IsOtherReceive that is on counts as a receiver even though this class holds no address for it, and I say that in the comment too.

The header comment needs a small addition, since it describes the switches as accepting any integer and the class now attaches a meaning to one of them. Tests should pin each of the four receive switches alone as enough for HasReceiver, the values null, 0, 1, 2 and -1 for a switch, and null, empty and blank text for Subject and Content in turn. One more should check that a switch set to 2 still reads back as 2. Existing callers need no change, because no property alters its type or its result.

@@ -1,7 +1,9 @@
 /*
  * Holds one warning configuration as nullable properties, each a direct wrapper over a private
  * field. The switches IsStart, IsAdminReceive, IsDeptReceive, IsEmployeeReceive and IsOtherReceive
- * are int? rather than bool?, so they accept any integer. Subject and Content are plain text.
+ * are int? rather than bool?, so they accept any integer, but the methods of this class count only
+ * 1 as on. Subject and Content are plain text. IsReadyToSend tells whether a configuration is
+ * switched on, has a receiver and has a message; it is computed on each call and never stored.
  * [Serializable] lets runtime formatters copy the object field by field.
  */
 using System;
@@ -30,6 +32,22 @@
         {
             set { _IsStart = value; }
             get { return _IsStart; }
+        }
+        /// <summary>
+        /// The one value of a switch that counts as on. Null, 0 and every other integer count as
+        /// off, while the properties still return them as they were set.
+        /// </summary>
+        private const int SwitchOn = 1;
+        private static bool IsOn(int? value)
+        {
+            return value == SwitchOn;
+        }
+        /// <summary>
+        /// Whether the warning as a whole is switched on through IsStart.
+        /// </summary>
+        public bool IsSwitchedOn()
+        {
+            return IsOn(_IsStart);
         }
         /// <summary>
         /// BalanceDay and WarningDuration accept any integer, zero and negative included, and this
@@ -71,6 +89,17 @@
             set { _IsOtherReceive = value; }
             get { return _IsOtherReceive; }
         }
+        /// <summary>
+        /// Whether at least one of the four receive switches is on. IsOtherReceive counts like the
+        /// rest, although this class holds no address for it.
+        /// </summary>
+        public bool HasReceiver()
+        {
+            return IsOn(_IsAdminReceive)
+                || IsOn(_IsDeptReceive)
+                || IsOn(_IsEmployeeReceive)
+                || IsOn(_IsOtherReceive);
+        }
         private string _Subject;
         public string Subject
         {
@@ -82,6 +111,17 @@
         {
             set { _Content = value; }
             get { return _Content; }
+        }
+        /// <summary>
+        /// Whether Subject and Content both hold something other than white space.
+        /// </summary>
+        public bool HasMessage()
+        {
+            return HasText(_Subject) && HasText(_Content);
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         /// <summary>
         /// TakeEffectDay is a string, so any set or format of days is stored unparsed.
@@ -108,5 +148,14 @@
             set { _TakeEffectEndTime = value; }
             get { return _TakeEffectEndTime; }
         }
+        /// <summary>
+        /// Whether the warning is switched on, has a receiver and has a message. The day, duration
+        /// and TakeEffect values are not looked at, so true does not mean that the warning is due
+        /// now.
+        /// </summary>
+        public bool IsReadyToSend()
+        {
+            return IsSwitchedOn() && HasReceiver() && HasMessage();
+        }
     }
 }
